When a bullet of the wrong color hits a stick, the game spawns an arrow at the bullet and counts a wrong hit, but the stick itself looks exactly the same. With several sticks falling at once, players cannot easily tell which stick they hit wrongly. The stick should briefly take on a warning tint and fade back to its own color. The tint color and fade time should be adjustable per stick in the inspector. The fade should keep its length during slow motion, and no stick should keep the tint once it is hit correctly, repositioned or switched off.

Today the wrong-color path in `OnTriggerEnter` is the final `else` under the Yellow/Pink bullet branch. It instantiates `GameManager.Instance.ArrowYellow` or `Arrowpink` at the bullet's position and calls `UIManager.Me.WrongHit()`. The bullet is switched off earlier in the branch. Nothing happens to the stick itself. `Start` already fetches `myMat = GetComponent<Renderer>().material`, a per-instance material copy, but nothing in the class reads it. The simplest way to mark the stick is to drive that material's color.

I want a short flash that starts at a configurable color and lerps back to the stick's own color over a configurable time. Two public fields are enough, `wrongHitColor` (default `Color.red`) and `wrongHitFlashTime` (default 0.3 seconds). They sit next to the existing public `speed`, `Mnote0` and `Mnote1`, so a designer can tune them per prefab. The base color is read once in `Start`, right after `myMat` is assigned. Stick colors are probably fixed per prefab and do not change during play, so reading it once is fine.

Not every shader exposes `_Color`. Reading or writing `Material.color` on such a material logs errors. So `Start` records `hasColor = myMat.HasProperty("_Color")`, and every color write checks it. A stick whose material has no main color then behaves exactly as it does today.

For the timing, a plain `WaitForSeconds` would be the obvious pattern, because `Deactive` already uses it. But `GameManager.Instance.StartSlowMotion()` probably works by lowering `Time.timeScale`, and a scaled wait would then stretch the flash by the same factor. I step a coroutine frame by frame with `Time.unscaledDeltaTime` instead. The fade then has the same length whether slow motion is on or not.

Lifecycle is the main risk. A coroutine dies silently when its GameObject is deactivated. Any stick that is switched off mid-flash, whether by `Deactive`, the pool or `RepositionStick`, would stay tinted when it comes back. I add an `OnDisable` that stops the routine and restores the base color. The existing empty `OnEnable` stays as it is. `OnDisable` can run before `Start` has ever run. In that case `hasColor` is still false and `flashRoutine` is null, so the cleanup does nothing.

The second case is a stick that is hit correctly, or by the rocket, while it is still fading. `RepositionStick` probably moves the stick back to the top and may not deactivate it, so the tint could carry over to its next pass. To cover every success path the same way, I route the five `RepositionStick(gameObject)` calls through a small private `Reposition()`. It first clears any running flash, then calls `GameManager.Instance.RepositionStick(gameObject)` exactly as before. The order of score, special effects and repositioning does not change. Only the flash is cleared before the handoff.

Rapid repeated wrong hits on the same stick are also a concern. `StartWrongHitFlash` calls the same clear helper first, so a new hit restarts the fade from full tint instead of running two coroutines that fight over the color. The handle is a `Coroutine` field that is set to null when the fade finishes. That way `StopCoroutine` is never handed a finished routine by mistake. If `wrongHitFlashTime` is zero or negative, the loop body never runs and the color is restored at once, which disables the flash. The call is placed right before `UIManager.Me.WrongHit()`, after the arrow is spawned. `OnTriggerEnter` only fires on an active object, so `StartCoroutine` is safe there.

Take a white stick with the default settings. Today, a Pink bullet hitting a Yellow stick spawns a pink arrow and reports a wrong hit, and the stick stays white. With the change, the stick turns (1,0,0) on that frame. After about 0.15 unscaled seconds the lerp factor is 0.5 and the color is (1,0.5,0.5). After 0.3 seconds it is white again. If a Yellow bullet hits the same stick at 0.1 seconds into the fade, the stick scores and is repositioned as today, but it goes back to white first rather than finishing the fade on its way back to the top.

Special sticks tagged SM, DA and HS never take the wrong-hit path, because they accept either color. They never flash, which matches their current behavior of always scoring. The `Finish` check and `SetMusicNote` are untouched. The caller that invokes `SetMusicNote(IsPiano, true)` and the code that takes the component with `With<StickScript>(stick)` see the same public surface plus two new serialized fields with defaults. The header comment gets a clause and one sentence describing the flash.

A test should pin down five things. A wrong-color bullet sets the material to `wrongHitColor` and it returns to the base color after `wrongHitFlashTime` of unscaled time, including when `Time.timeScale` is low. A correct hit or rocket hit during a flash restores the base color before repositioning. Deactivating a stick mid-flash leaves it at the base color. A material without `_Color` produces no errors. A second wrong hit restarts the fade.

@@ -3,8 +3,9 @@
  * set, and settles what happens on collisions. A "Rocket" hit, or a hit by a bullet whose tag
  * matches the stick, adds score and passes the stick to GameManager to be placed again. Sticks
  * tagged SM, DA or HS first start slow motion, destroy-all or ActiveHos. A bullet of the other
- * color spawns an arrow where it hit and reports a wrong hit. Any Yellow or Pink bullet is
- * switched off on contact.
+ * color spawns an arrow where it hit, tints the stick briefly and reports a wrong hit. The tint
+ * fades back in unscaled time and is cleared when the stick is repositioned or disabled. Any
+ * Yellow or Pink bullet is switched off on contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,27 @@
     string mytag;
     int sizecount;
     private Material myMat;
+    /// <summary>
+    /// Tint the stick takes when a bullet of the wrong color hits it.
+    /// </summary>
+    public Color wrongHitColor = Color.red;
+    /// <summary>
+    /// Seconds, in unscaled time, for the tint to fade back to the stick's own color.
+    /// </summary>
+    public float wrongHitFlashTime = 0.3f;
+    private Color baseColor;
+    private bool hasColor;
+    private Coroutine flashRoutine;
 
     void Start()
     {
         myTrans = GetComponent<Transform>();
         myMat = GetComponent<Renderer>().material;
+        hasColor = myMat.HasProperty("_Color");
+        if (hasColor)
+        {
+            baseColor = myMat.color;
+        }
         mytag = gameObject.tag;
     }
     void OnEnable()
@@ -66,6 +83,48 @@
         yield return new WaitForSeconds(10);
         gameObject.SetActive(false);
     }
+    void OnDisable()
+    {
+        ClearWrongHitFlash();
+    }
+    private void StartWrongHitFlash()
+    {
+        if (!hasColor)
+        {
+            return;
+        }
+        ClearWrongHitFlash();
+        flashRoutine = StartCoroutine(FlashWrongHit());
+    }
+    private void ClearWrongHitFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        if (hasColor)
+        {
+            myMat.color = baseColor;
+        }
+    }
+    IEnumerator FlashWrongHit()
+    {
+        float elapsed = 0f;
+        while (elapsed < wrongHitFlashTime)
+        {
+            myMat.color = Color.Lerp(wrongHitColor, baseColor, elapsed / wrongHitFlashTime);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        myMat.color = baseColor;
+        flashRoutine = null;
+    }
+    private void Reposition()
+    {
+        ClearWrongHitFlash();
+        GameManager.Instance.RepositionStick(gameObject);
+    }
     void Update()
     {
         if (MainMenu.IsStop)
@@ -81,7 +140,7 @@
         if (other.name == "Rocket")
         {
             UIManager.Me.UpdateScore();
-            GameManager.Instance.RepositionStick(gameObject);
+            Reposition();
         }
         else if (other.CompareTag("Yellow") || other.CompareTag("Pink"))
         {
@@ -92,25 +151,25 @@
             {
                 GameManager.Instance.StartSlowMotion();
                 UIManager.Me.UpdateScore();
-                GameManager.Instance.RepositionStick(gameObject);
+                Reposition();
             }
             else if (mytag == "DA")
             {
                 GameManager.Instance.DestroyAllSticks(myTrans);
                 UIManager.Me.UpdateScore();
-                GameManager.Instance.RepositionStick(gameObject);
+                Reposition();
             }
             else if (mytag == "HS")
             {
                 GameManager.Instance.ActiveHos();
                 UIManager.Me.UpdateScore();
-                GameManager.Instance.RepositionStick(gameObject);
+                Reposition();
             }
             else if (other.tag == mytag)
             {
                 UIManager.Me.UpdateScore();
 
-                GameManager.Instance.RepositionStick(gameObject);
+                Reposition();
               
                 
 
@@ -124,6 +183,7 @@
 				{
                     Instantiate(GameManager.Instance.Arrowpink, other.transform.position, Quaternion.identity);
 				}
+                StartWrongHitFlash();
                 UIManager.Me.WrongHit();
             }
         }
